A slot's error tooltip does not reliably explain why a slot is wrong or a drop is refused. Hovering repeats identical reasons, while dragging over the slot does not. Blank reasons leave empty lines, and if every reason is blank the user gets a red slot and no explanation. A hover tooltip also keeps its old text when the slot's errors change or clear under the pointer. Hover and drag should both show each distinct, non-blank reason once, fall back to a short sentence when a failed check gives none, and a visible tooltip should follow the slot's current errors.

The slot has two routes to the same error tooltip. One is hovering, where ContainerMouseTrackingOnMouseEnter turns Errors into text. The other is dragging, where OnDragOver turns a failed CanReplace, CanInsert or CanMove result into text. Both select the permissions that are not allowed, take their Reason and join them with a line break. They are separate code and they differ: the three drag branches call Distinct before joining, and the hover handler does not.

Neither route looks at whether a reason has any text in it. A failed permission with a blank Reason is joined like any other, so it adds an empty line. If it is the only failure, the whole message is an empty string. During a drag the slot still gets the red back colour and alert border from the default case of the switch, so the user sees a refusal with nothing to read. Whether blank reasons occur often depends on the rules behind the composer, which I would still check, but this control should not depend on every rule being careful.

Take a slot whose failed permissions carry the reasons "No power", "" and "No power". Today the hover text is "No power", an empty line, then "No power" again. The drag text for the same reasons is "No power" followed by a trailing line break, because Distinct removes the repeat but keeps the blank. With the new lines both routes give exactly "No power".

Now take a move refused with a single blank reason. Today message becomes an empty string, and with no earlier tooltip text the code calls Show with that empty string. With the new lines message becomes "The module cannot be moved here.", which at least tells the user which operation was refused. I give each drag branch its own sentence, since the branch already knows whether it is replacing, inserting or moving. The hover route gets a fourth sentence, because there the slot itself is at fault and no drop is in progress.

The second weakness is staleness. The Errors setter stores the value and restyles the slot, and nothing in it addresses the tooltip. If the pointer rests on a slot showing "No power" and Errors is then set to an allowed collection, the text stays up until the pointer leaves. If the new collection fails for another reason, the old reason stays up just the same. A message that contradicts the slot's own state is arguably worse than none.

I fix that in the setter, but only for a tooltip that already has text. The setter asks the tooltip for its current text, returns if there is none, and otherwise shows the description of the new errors or hides the tooltip. I considered opening a tooltip whenever errors arrive while the pointer is inside the slot. That would add popups nobody asked for, probably right after a drop, and it needs pointer tests the setter does not have today. Following a visible tooltip is enough to keep it truthful.

The cost of this is small. PanelModulesLayout builds one ActionPermissionCollection per slot, so the setter probably runs for a whole set of slots each time the layout is validated. Nearly all of them have no tooltip text at that moment and leave the new method at its first check. Slots that have no tooltip text therefore see no change from this part.

For building the text I want one method that all four places share, since separate copies are what lets the hover and drag texts differ. It takes the already selected reasons plus the fallback sentence. I leave the Where and Select at the call sites, because each branch already has its own validation variable there and the surrounding null and success checks can stay exactly as they are. The method is generic over the reason type because string.Join accepts any element type today, and I do not want to narrow what Reason may be. It converts each reason to text first, so blanks and duplicates are judged by what the user actually reads.

Distinct keeps the first occurrence of each text, so the remaining reasons appear in the order the permissions list them. I do not trim or reword the reasons. A reason with real content is shown as it is written, and only empty or whitespace-only texts are dropped. Two reasons that differ merely in case still count as two, as they do in the drag branches now.

The display logic is duplicated as well. Both routes compare the new text with the old, call SetToolTip when it differs, and call Show below the control when there was no old text. I move that into a single method and keep the comparison, because it stops the tooltip from restarting on every drag movement. The offset stays at the control's height, so the tooltip opens in the same place.

That shared method also settles what a missing message means. Today, when data of an unknown type is dragged over the slot, or a validation is null, message stays null while the effect is NotAllowed. The code then either sets the tooltip text to null or calls Show with null. In the new version an empty or null message simply hides the tooltip. I deliberately do not give these cases a fallback sentence: the branches mark them as having nothing to validate, and claiming a failed rule there would be wrong.

Because message is only assigned in the branches where a validation fails, an allowed effect always arrives with a null message. The separate check on the effect before showing or hiding is therefore unnecessary, and OnDragOver can pass message straight on. An allowed drop still hides the tooltip on each movement, as it does now. The effect handed to the drag source and the highlight colours are decided before this point and stay as they are.

One overlap deserves thought: Errors could be assigned while a drag refusal is on screen. The setter would then replace the refusal with the slot's own errors, or hide it if there are none. The next drag movement computes the refusal again and puts it back, so the effect is brief, and I do not think it justifies tracking which route owns the tooltip. The hover handler still returns early when there is nothing to describe, so entering a healthy slot does not touch the tooltip.

A test should pin the text for repeated reasons, for a mix of blank and real ones, and for blank ones only, on the hover route and on each of the three drag operations. It should also check that a null validation leaves no tooltip text, that a visible hover tooltip changes when Errors gets a different failure and disappears when Errors becomes allowed or null, and that assigning failing Errors with no tooltip showing opens none. The fallback sentences are plain English literals. If the reasons are translated elsewhere in the program, which still has to be checked, these four sentences should probably go the same way later.

@@ -11,6 +11,7 @@
 namespace BRATEZA.PanelConfig.Common.UI.Dialog.Control.PanelModules
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -280,6 +281,9 @@
             {
                 this._errors = value;
                 this.UpdateDesignStyle();
+                // The pointer may be resting on the slot, so a tooltip that is already showing must
+                // not keep reasons that no longer apply.
+                this.RefreshErrorToolTip();
             }
         }
 
@@ -658,7 +662,8 @@
         /// Slot above 0, only Replace is tried, and the later branches are skipped even when
         /// Replace is not allowed. Slot 0 means Add through CanInsert; otherwise Move through
         /// CanMove. A null validation gives no message, and a failed one gives its distinct
-        /// reasons, one per line.
+        /// reasons, one per line, or a sentence naming the refused action when no reason has any
+        /// text.
         /// </summary>
         protected override void OnDragOver(DragEventArgs dragEventArgs)
         {
@@ -696,7 +701,7 @@
                     }
                     else
                     {
-                        message = string.Join("\n", validation.Permissions.Where(x => !x.IsAllowed).Select(x => x.Reason).Distinct());
+                        message = JoinReasons(validation.Permissions.Where(x => !x.IsAllowed).Select(x => x.Reason), "These modules cannot be swapped.");
                     }
                 }
             }
@@ -718,7 +723,7 @@
                     }
                     else
                     {
-                        message = string.Join("\n", validation.Permissions.Where(x => !x.IsAllowed).Select(x => x.Reason).Distinct());
+                        message = JoinReasons(validation.Permissions.Where(x => !x.IsAllowed).Select(x => x.Reason), "The module cannot be inserted here.");
                     }
                 }
             }
@@ -739,7 +744,7 @@
                 }
                 else
                 {
-                    message = string.Join("\n", validation.Permissions.Where(x => !x.IsAllowed).Select(x => x.Reason).Distinct());
+                    message = JoinReasons(validation.Permissions.Where(x => !x.IsAllowed).Select(x => x.Reason), "The module cannot be moved here.");
                 }
             }
 
@@ -766,28 +771,9 @@
                     break;
             }
 
-            // An existing tooltip is updated only when its text differs, so it does not restart on
-            // every drag movement; otherwise the message is shown just below the control.
-            if (effect == DragDropEffectsExtended.NotAllowed)
-            {
-                var oldMessage = this._errorToolTip.GetToolTip(this);
-
-                if (!string.IsNullOrEmpty(oldMessage))
-                {
-                    if (!string.Equals(message, oldMessage, StringComparison.InvariantCulture))
-                    {
-                        this._errorToolTip.SetToolTip(this, message);
-                    }
-                }
-                else
-                {
-                    this._errorToolTip.Show(message, this, new Point(0, this.Height));
-                }
-            }
-            else
-            {
-                this._errorToolTip.Hide(this);
-            }
+            // Only a failed validation sets the message, so an allowed effect, or a drag with
+            // nothing to validate, hides the tooltip here.
+            this.ShowErrorToolTip(message);
         }
 
         /// <summary>
@@ -801,30 +787,85 @@
         }
 
         /// <summary>
-        /// Lists every failing reason from Errors, one per line, without removing duplicates as
-        /// OnDragOver does; an existing tooltip is only replaced when its text changed.
+        /// Shows the description of Errors as a tooltip; a slot without errors leaves the tooltip
+        /// untouched.
         /// </summary>
         private void ContainerMouseTrackingOnMouseEnter(object sender, EventArgs e)
         {
+            var message = this.DescribeErrors();
+
+            if (message == null)
+            {
+                // nothing to display
+                return;
+            }
+
+            this.ShowErrorToolTip(message);
+        }
+
+        /// <summary>
+        /// Gives null when the slot has no errors, and otherwise a text that is never empty.
+        /// </summary>
+        private string DescribeErrors()
+        {
             if (this.Errors == null || this.Errors.IsAllowed)
             {
-                // nothing to display
+                return null;
+            }
+
+            return JoinReasons(this.Errors.Permissions.Where(x => !x.IsAllowed).Select(x => x.Reason), "This slot has a problem, but no reason is given.");
+        }
+
+        /// <summary>
+        /// Joins the distinct reasons, one per line in their given order, and leaves out blank
+        /// ones. The fallback is used when nothing readable remains. Reasons are turned into text
+        /// first, so blanks and duplicates are judged by what the user reads.
+        /// </summary>
+        private static string JoinReasons<T>(IEnumerable<T> reasons, string fallback)
+        {
+            var lines = reasons.Select(x => x?.ToString()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+
+            return lines.Count > 0 ? string.Join("\n", lines) : fallback;
+        }
+
+        /// <summary>
+        /// Brings a tooltip that is already showing in line with Errors, hiding it when no errors
+        /// are left. It never opens a tooltip by itself; that is left to hovering and dragging.
+        /// </summary>
+        private void RefreshErrorToolTip()
+        {
+            if (string.IsNullOrEmpty(this._errorToolTip.GetToolTip(this)))
+            {
+                return;
+            }
+
+            this.ShowErrorToolTip(this.DescribeErrors());
+        }
+
+        /// <summary>
+        /// Shows the message just below the control, or hides the tooltip when there is no message.
+        /// An existing tooltip is updated only when its text differs, so it does not restart on
+        /// every drag movement.
+        /// </summary>
+        private void ShowErrorToolTip(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                this._errorToolTip.Hide(this);
                 return;
             }
 
             var oldMessage = this._errorToolTip.GetToolTip(this);
-            var message = string.Join("\n", this.Errors.Permissions.Where(x => !x.IsAllowed).Select(x => x.Reason));
-
-            if (!string.IsNullOrEmpty(oldMessage))
-            {
-                if (!string.Equals(message, oldMessage, StringComparison.InvariantCulture))
-                {
-                    this._errorToolTip.SetToolTip(this, message);
-                }
-            }
-            else
+
+            if (string.IsNullOrEmpty(oldMessage))
             {
                 this._errorToolTip.Show(message, this, new Point(0, this.Height));
+                return;
+            }
+
+            if (!string.Equals(message, oldMessage, StringComparison.InvariantCulture))
+            {
+                this._errorToolTip.SetToolTip(this, message);
             }
         }
 
